The logbook database can only ever be opened at its one fixed place under local application data. Tests, a portable install, or checking a backup copy before restoring it all need to open a different SQLite file with the same model. The context also claims to keep options passed from outside, yet it offers no way to pass any. A context should be able to open a file at a given path, or take ready-made options. Creating it with no arguments must keep opening the usual file exactly as it does today.

Today the context has only the implicit parameterless constructor. In OnConfiguring it returns early when `optionsBuilder.IsConfigured` is true. Otherwise it creates `DataDirectory` and calls `UseSqlite` with a connection string made by interpolating `Path.Combine(DataDirectory, "astropm.db")` after `Data Source=`. The comment on the early return talks about options supplied from outside. However, no constructor accepts `DbContextOptions`, so a caller has nothing to supply them through. That branch is effectively dead, and the file path is hard-wired into the configure method.

This is a gap in the class's own job. The class decides which SQLite file the program's data lives in, and it offers exactly one answer. An integration test wants an in-memory or temporary database. A restore feature wants to open a backup copy to check it before replacing anything. A portable layout wants the database next to the executable. With the present code each of these has to fight the class.

I want three ways in. The first is the parameterless constructor, which keeps today's behaviour. The second is a constructor taking a file path. The third is a constructor taking `DbContextOptions<LogbookDbContext>` and passing it to the base, which finally makes the early return in OnConfiguring reachable. I considered a settable static path instead, since `DataDirectory` is already static. A static setting, though, would change the file for every context in the process at once, including those the UI opens, and that is dangerous exactly when a backup is being inspected alongside the live file. A per-instance path keeps the choice local to the context that asked for it.

I also want the chosen path to be visible after construction. So the context gains a read-only full path property, null only when options came from outside. I will pull the default file into a static property next to `DataDirectory`, so the file name is written in one place and callers can compare against it. The path constructor runs the argument through `Path.GetFullPath`, so a relative path is resolved against the current folder once, at construction. It is not resolved later when the current folder may have moved on. A blank or whitespace path throws `ArgumentException`. Left alone, it would reach SQLite as an empty data source, which SQLite treats as a private temporary database, and data would vanish silently.

The folder creation has to follow the chosen path rather than always creating `DataDirectory`. Otherwise opening a file under a folder that does not yet exist fails as before, and the AstroPM folder gets created even though nothing is stored there. I take `Path.GetDirectoryName` of the full path and create that folder when it is non-empty. If a context was built with options that turn out unconfigured, the path property is null and OnConfiguring falls back to the default file. That is the same as a parameterless context.

Once the path can come from a caller, interpolating it into the connection string is no longer safe. A folder name containing a semicolon would cut the `Data Source` value short and leave the rest to be parsed as further keywords. `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite, which the SQLite provider already brings in, quotes such values properly. So I build the string with it and add the `using`.

Two worked examples. Take a user whose local application data is C:\Users\x\AppData\Local. Under both the present and the new lines, `new LogbookDbContext()` creates C:\Users\x\AppData\Local\JALVOTRO Astronomy\AstroPM and opens astropm.db inside it. The connection string from the builder names the same data source. Now take `new LogbookDbContext(@"D:\Backups\a;b\astropm.db")`. Today there is no such constructor at all. Even if the path were forced into the interpolated string, the data source would end at `D:\Backups\a`. With the new lines the folder D:\Backups\a;b is created, and the quoted value opens the full file name.

Callers in the program, such as App and the imaging systems panel, construct the context with `new LogbookDbContext()`, and every other use goes through the existing sets. None of that changes: the set properties, `DataDirectory` and the model configuration stay as they are. Migration tooling still finds a parameterless constructor. OnModelCreating is untouched, so no new migration is needed. The header comment, the class summary and the OnConfiguring comments have to be brought in line, because they currently describe a single fixed file.

Tests should pin down several things. A parameterless context reports the default path under `DataDirectory`. A relative path comes back as a full path. An empty or whitespace path throws before any file is touched. A context built on options with an open in-memory SQLite connection never creates the AstroPM folder. Finally, a path whose folder contains a semicolon opens and creates the file at the full path, not at a truncated one.

@@ -1,25 +1,33 @@
 /*
  * Opens the program's SQLite file through Entity Framework Core and gives one set per table. A
- * context works out its own file path in OnConfiguring only when no options were passed in.
+ * context made with no arguments uses the default file under DataDirectory; one made with a path
+ * opens that file instead, and one made with options uses them as given. The file is opened from
+ * OnConfiguring only when no options were passed in.
  * OnModelCreating sets the string key of AppSetting and two relationships; the migrations back
  * these with a primary key, a unique index and a cascading foreign key.
  */
 using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using JALVOTRO.AstroPM.Models;
 
 namespace JALVOTRO.AstroPM.Data;
 
 /// <summary>
-/// The program's SQLite database, kept at
-/// %LocalAppData%\JALVOTRO Astronomy\AstroPM\astropm.db. The schema comes from the migrations.
+/// The program's SQLite database, kept by default at
+/// %LocalAppData%\JALVOTRO Astronomy\AstroPM\astropm.db. Another file can be opened by passing
+/// its path, for example a copy being checked before a restore. The schema comes from the
+/// migrations.
 /// </summary>
 public class LogbookDbContext : DbContext
 {
-    /// <summary>The folder that holds the database file.</summary>
+    /// <summary>The folder that holds the default database file.</summary>
     public static string DataDirectory => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "JALVOTRO Astronomy", "AstroPM");
+
+    /// <summary>The file a context opens when it is given neither a path nor options.</summary>
+    public static string DefaultDatabasePath => Path.Combine(DataDirectory, "astropm.db");
 
     /// <summary>
     /// Each set is an expression-bodied call to Set&lt;T&gt;(), so none has to be assigned in a
@@ -49,18 +57,53 @@
     public DbSet<SubFrameInspection> SubFrameInspections => Set<SubFrameInspection>();
     public DbSet<Telescope> Telescopes => Set<Telescope>();
 
+    /// <summary>
+    /// The full path of the file this context opens, or null when options were passed in and the
+    /// file is whatever they name.
+    /// </summary>
+    public string? DatabasePath { get; }
+
+    /// <summary>Opens the default file at <see cref="DefaultDatabasePath"/>.</summary>
+    public LogbookDbContext()
+    {
+        DatabasePath = DefaultDatabasePath;
+    }
+
+    /// <summary>
+    /// Opens the SQLite file at <paramref name="databasePath"/>. A relative path is taken from the
+    /// current folder, and a missing folder is created when the context is configured.
+    /// </summary>
+    public LogbookDbContext(string databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+            throw new ArgumentException("A database file path is required.", nameof(databasePath));
+        DatabasePath = Path.GetFullPath(databasePath);
+    }
+
+    /// <summary>
+    /// Uses options built elsewhere, such as an in-memory SQLite connection in a test; then
+    /// OnConfiguring leaves them as they are.
+    /// </summary>
+    public LogbookDbContext(DbContextOptions<LogbookDbContext> options) : base(options)
+    {
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
-        // Options supplied from outside are kept as they are; then no folder is created and the
-        // default file is not used.
+        // Options supplied through the options constructor are kept as they are; then no folder
+        // is created and no file path is used.
         if (optionsBuilder.IsConfigured) return;
+        var path = DatabasePath ?? DefaultDatabasePath;
         // SQLite cannot create a file in a folder that does not exist. CreateDirectory does
         // nothing when the folder is already there, so running it on every configure costs
         // nothing.
-        Directory.CreateDirectory(DataDirectory);
-        // For example, with local application data under C:\Users\x\AppData\Local, the file is
-        // C:\Users\x\AppData\Local\JALVOTRO Astronomy\AstroPM\astropm.db.
-        optionsBuilder.UseSqlite($"Data Source={Path.Combine(DataDirectory, "astropm.db")}");
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        // For example, with local application data under C:\Users\x\AppData\Local, the default
+        // file is C:\Users\x\AppData\Local\JALVOTRO Astronomy\AstroPM\astropm.db. The builder
+        // quotes a path holding a semicolon or quote, which plain text would cut short.
+        var connection = new SqliteConnectionStringBuilder { DataSource = path };
+        optionsBuilder.UseSqlite(connection.ToString());
     }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
